The navigation tests only exercise each control in one direction. Left is checked but Right, Up and Down are not. PageUp and the wheel are checked zooming in, but not zooming out. F is checked entering full screen, yet nothing checks that Escape leaves it, even though the button's tip names Esc. The limits test pushes zoom out only at the lower limit and zoom in only by setting the property. A mistake in any of these untested directions would pass unnoticed. I want the opposite directions and both limits covered by the same kinds of checks.

The tests drive the viewer through `Host.Run` with commands such as "key Left", "wheel 600 200 120" and "down/move/up". They then read `Page.Zoom`, `Page.Center` and `Image(1).ElementToLogicalPoint`. Most behaviours are checked one way only. `KeysPanZoomShowAllAndToggleFullScreenOnceAnImageIsOpen` presses Left and measures about 50 pixels towards smaller X. No test checks Right, Up (except against a centred image, where it must do nothing) or Down with room to move. The wheel test zooms in from 1.2 to 1.44 and never turns the wheel the other way. The full-screen checks enter with F and leave only through the button.

The gap matters because these controls are usually written as pairs of near-copies. A sign slip in the Down branch, or a wheel handler that treats negative deltas as positive, is just the kind of error that a one-sided test misses. The same holds for the limits. `ZoomStaysWithinItsLimits` tries PageDown at zoom 1. It only reaches the upper limit by setting `Page.Zoom = 100` and checking the clamp to 7.5. It never shows that the stepping controls respect 7.5 too. If PageUp at 7.5 multiplied by 1.2 without clamping, it would give 9, and nothing would catch it.

For the arrow keys I want a separate test rather than more steps in the existing key test. That test runs at zoom 1.44, where the vertical room depends on the view height. The comments give the image as 760 × 507 at zoom 1, so at 1.44 it is about 730 pixels tall. Whether that leaves 50 pixels of slack above and below the 30-pixel margins depends on a height the tests never state. `DraggingPans` already works at zoom 2 and pans 50 pixels down from the middle. So I copy its setup: `Page.Zoom = 2`, then `Settle()`. That gives room on both axes, since 50 pixels down from the middle works there and the up direction is probably symmetrical.

Easing needs care. The file says a move can stop up to `Settled` (2.5) pixels short. If Right ends 2.5 short and Left is then measured from that point, the difference could be as small as 45 or as large as 50, depending on whether the pan aims at the previous target or the current position. To stay safe either way I measure every step from the centre read before the first key. Right should leave X about 50 pixels to the right of it. Left should bring X back to about 0 pixels from it. Down should put Y about 50 pixels below it, and Up should bring Y back near 0. Each of those readings lies within 2.5 pixels of its expected value under both readings of the easing. I also check that Right leaves Y near where it was and Down leaves X near where it was, within the same tolerance. So a key that moves the wrong axis fails.

For the wheel I extend the existing test rather than starting afresh. After it zooms in at (600, 200) from 1.2 to 1.44, I turn the wheel with -120 at the same pointer. The zoom should return to 1.2, since 1.44 / 1.2 = 1.2, and the logical point under the pointer should be the `before` value again to three places. This step is the exact inverse of one the test has already shown to keep the point fixed. So it cannot run into the margin clamp that an arbitrary zoom-out about an off-centre pointer might hit. The comment over the test says the zoom "goes from 1.2 to 1.44", so I extend it to say it comes back as well.

For Escape I add checks right after "key F" in the key test. The button tests show what a full-screen change reports: "full=false toolbar=0.5000 tip=\"Enter full screen (F)\"". The key test never hovers the toolbar, so the opacity should also be 0.5000 there, and I check that whole string. That pins both the state and the restored tip. A second Escape, now outside full screen, should still report "full=false". That shows Escape only ever leaves full screen and does not toggle the way F does. The key name "Escape" is probably passed to the host the same way "Left" and "PageUp" are.

In `ZoomStaysWithinItsLimits` I add the stepping controls at both ends. At zoom 1, a wheel step of -120 at the view centre (400, 300) must leave the zoom at 1. Without a clamp it would be about 0.83. A PageUp followed by a PageDown must come back to 1 within two places, which shows the step out matches the step in. At 7.5, PageUp and a wheel step of +120 must both leave 7.5. The existing resize to 1500 × 1000 still follows and still expects 4, because the zoom is 7.5 when it runs either way.

`DraggingPans` has its own one-sided gap. It shows that a move after the button is up does not pan, but not that a hover move before any button goes down is ignored. I add a "move 100 100" right after the start centre is read and before "down 400 300". Then I assert that the centre's X and Y are unchanged to four places. The existing 100 and 50 pixel checks still measure from the same `center`, so they keep their meaning.

I use only commands and members the file already uses: `Run` with "key", "wheel" and "move", `Page.Zoom`, `Page.Center`, `Settle`, `Pixel` and `ElementToLogicalPoint`. No new imports are needed, because `Point` already comes from System.Windows. The precision overloads match the file's habits: an integer place count for exact expectations, and the `Settled` tolerance for eased pans.

No existing assertion is loosened or removed. The key test still ends by checking that F enters full screen before the new Escape checks run. The wheel test still checks the zoom-in step exactly as before, and the limits test keeps its three existing checks.

To take one example: after the new zoom-out step, the old wheel test would have stopped at zoom 1.44. The extended one goes on to read 1.2, with the point under (600, 200) equal to `before`. Likewise, pressing PageUp at 7.5 would expose an unclamped step as 9 rather than 7.5.

@@ -49,6 +49,36 @@
             Assert.Equal(1, host.Page.Zoom, 2);
             Assert.Equal(MiddleX, host.Page.Center.X, 3);
             Assert.Contains("full=true", host.Run("key F"));
+            // Escape leaves full screen, as the button's tip promises, and restores the tip.
+            Assert.Contains("full=false toolbar=0.5000 tip=\"Enter full screen (F)\"", host.Run("key Escape"));
+            // Outside full screen Escape leaves it off rather than toggling it as F does.
+            Assert.Contains("full=false", host.Run("key Escape"));
+        }
+
+        [Fact]
+        public void ArrowKeysPanEachWay()
+        {
+            Host host = Start("source=" + Set());
+            // Zoom 2 gives room to pan both ways on both axes, as in DraggingPans.
+            host.Page.Zoom = 2;
+            host.Settle();
+            Point start = host.Page.Center;
+            double pixel = Pixel(host);
+
+            // Every step is measured from the start, so a short stop in one move cannot add to
+            // the next. Right moves the centre towards larger X and Left brings it back.
+            host.Run("key Right");
+            Assert.Equal(50, (host.Page.Center.X - start.X) / pixel, Settled);
+            Assert.Equal(0, (host.Page.Center.Y - start.Y) / pixel, Settled);
+            host.Run("key Left");
+            Assert.Equal(0, (host.Page.Center.X - start.X) / pixel, Settled);
+
+            // Down moves the centre towards larger Y and Up brings it back, leaving X alone.
+            host.Run("key Down");
+            Assert.Equal(50, (host.Page.Center.Y - start.Y) / pixel, Settled);
+            Assert.Equal(0, (host.Page.Center.X - start.X) / pixel, Settled);
+            host.Run("key Up");
+            Assert.Equal(0, (host.Page.Center.Y - start.Y) / pixel, Settled);
         }
 
         [Fact]
@@ -78,6 +108,11 @@
             Point center = host.Page.Center;
             double pixel = Pixel(host);
 
+            // A move with no button down must not pan.
+            host.Run("move 100 100");
+            Assert.Equal(center.X, host.Page.Center.X, 4);
+            Assert.Equal(center.Y, host.Page.Center.Y, 4);
+
             host.Run("down 400 300");
             host.Run("move 300 250");
             host.Run("up 300 250");
@@ -95,7 +130,8 @@
             Host host = Start("source=" + Set());
             host.Run("click zoomInButton");
             // The logical point under the pointer is read before and after the wheel step. Zooming
-            // about the pointer must keep it in place while the zoom goes from 1.2 to 1.44.
+            // about the pointer must keep it in place while the zoom goes from 1.2 to 1.44 and
+            // back again.
             Point before = host.Image(1).ElementToLogicalPoint(new Point(600, 200));
 
             host.Run("wheel 600 200 120");
@@ -104,6 +140,14 @@
             Point after = host.Image(1).ElementToLogicalPoint(new Point(600, 200));
             Assert.Equal(before.X, after.X, 3);
             Assert.Equal(before.Y, after.Y, 3);
+
+            // A step the other way zooms back out about the same point.
+            host.Run("wheel 600 200 -120");
+
+            Assert.Equal(1.2, host.Page.Zoom, 2);
+            after = host.Image(1).ElementToLogicalPoint(new Point(600, 200));
+            Assert.Equal(before.X, after.X, 3);
+            Assert.Equal(before.Y, after.Y, 3);
         }
 
         // The most is 2 image pixels to an element pixel: 2 × 3000 / 800, or 2 × 3000 / 1500.
@@ -114,9 +158,21 @@
             // Zoom 1 is the lower limit, so zooming out from it leaves 1.
             host.Run("key PageDown");
             Assert.Equal(1, host.Page.Zoom);
+            // Neither does a wheel step towards the user.
+            host.Run("wheel 400 300 -120");
+            Assert.Equal(1, host.Page.Zoom);
+            // PageUp then PageDown returns to 1, so the step out matches the step in.
+            host.Run("key PageUp");
+            host.Run("key PageDown");
+            Assert.Equal(1, host.Page.Zoom, 2);
 
             host.Page.Zoom = 100;
             Assert.Equal(7.5, host.Page.Zoom);
+            // At the upper limit PageUp and a wheel step away from the user leave 7.5.
+            host.Run("key PageUp");
+            Assert.Equal(7.5, host.Page.Zoom, 2);
+            host.Run("wheel 400 300 120");
+            Assert.Equal(7.5, host.Page.Zoom, 2);
             host.Run("size 1500 1000");
             Assert.Equal(4, host.Page.Zoom, 2);
         }
